Setting HeaderColumnMinWidth on the last scan control has no effect on its two grids, so narrow count columns can squeeze their headings. The configured minimum should apply to every column in both the per-group grid and the total row, keeping them aligned. Leaving it unset should change nothing.

Both DataBindingComplete handlers centre each column header and then set column 0 to a width of 200. Neither consults HeaderColumnMinWidth, although LastScan sets it to 50 when it creates the control. The caller therefore states a minimum that the layout ignores. The grids probably size their columns to fill the available space, so whatever column 0 takes comes straight out of the count columns, and their headings are the first thing to suffer.

I apply the minimum inside the existing loops, before column 0 gets its width, so that the request for 200 is settled with the minimums already in place. Raising Width on each count column instead would only shift space around again when column 0 is set, whereas MinimumWidth is a limit the grid itself respects. Both handlers need the same rule, because each total must sit under its per-group column, so one small helper serves both. The comment on the total handler also has to admit that column 0 can end up below 200 when space is short.

An unset property is 0, and MinimumWidth rejects values below 2 with an exception. The empty catch would hide that and also skip the width of column 0. Taking the larger of the property and 5, the framework's default minimum, avoids this and leaves an unset control laid out as it is now. It also lets a later bind relax a minimum that was set earlier, should the grid keep its columns. An absurdly large value would still throw and be swallowed, which I accept.

Take a filling grid 316 pixels wide with Category and three count columns. Today column 0 takes 200 and the others share 116, about 38 each, even with the property at 50. With the minimum honoured, the count columns get 50 each and Category gives way to about 166. A test should pin MinimumWidth at 50 on every column of both grids after a bind with 50, and at 5 when the property is unset.

@@ -356,6 +356,7 @@
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
                     col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    ApplyMinimumWidth(col);
                 }
                 // Column 0 is Category, the first visible property of ScanResult.
                 grid.Columns[0].Width = 200;
@@ -366,8 +367,19 @@
         }
 
         /// <summary>
-        /// Gives the first column the same 200 width as in grid, so each total sits under the
-        /// matching per-group column.
+        /// Keeps a column at least HeaderColumnMinWidth wide. An unset or very small value falls
+        /// back to 5, the framework's own default, because MinimumWidth rejects values below 2.
+        /// </summary>
+        private void ApplyMinimumWidth(DataGridViewColumn col)
+        {
+            const int defaultMinimumWidth = 5;
+            col.MinimumWidth = Math.Max(HeaderColumnMinWidth, defaultMinimumWidth);
+        }
+
+        /// <summary>
+        /// Gives the columns the same minimum width and the first one the same 200 width as in
+        /// grid, so each total sits under the matching per-group column. The first column may end
+        /// up narrower than 200 when the other columns need the space for their minimum.
         /// </summary>
         void totalGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -376,6 +388,7 @@
                 foreach (DataGridViewColumn col in totalGrid.Columns)
                 {
                     col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    ApplyMinimumWidth(col);
                 }
                 totalGrid.Columns[0].Width = 200;
             }
